The coin pack detail window writes every timed health reward as a bare number of minutes. A three-day reward reads "∞4320min", which players have to work out for themselves, and leftover seconds are dropped, so a 45-second reward reads "∞0min".

Please show these rewards in days, hours, minutes and seconds, naming only the units that are not zero, for example "∞3d", "∞1h30min" or "∞45s". Keep the infinity sign. Whole-minute rewards shorter than an hour should read as they do today, and so should a zero amount. A player should see at a glance exactly what the pack contains.

The health branch of RefreshPropUI takes an amount in seconds, divides it by 60 and prints the result after an infinity sign with "min" behind it. That suits a half-hour reward, but it is the only form there is. The amount is an int number of seconds, so nothing in the method stops a pack from carrying hours or days, and the label just grows into a larger count of minutes.

Two different things go wrong. The first is readability: 259200 seconds comes out as "∞4320min", and nobody recognises three days in that at a glance. The second is accuracy: the division is between integers, so whatever is left below a full minute disappears. 90 seconds reads "∞1min", and 45 seconds reads "∞0min", which tells the player that the reward is worth nothing. For a window whose purpose is to describe what is on sale, the second is arguably worse, even if such short rewards are probably rare.

I want the label to spell the length out in days, hours, minutes and seconds, largest unit first, skipping any unit that is zero. Under the new code 259200 becomes "∞3d", because the hours, minutes and seconds are all zero and only the day part is written. 5400, which gives "∞90min" today, becomes "∞1h30min". 90 becomes "∞1min30s" and 45 becomes "∞45s". 1800 gives "∞30min" both before and after, so whole-minute rewards below an hour keep their familiar look.

A smaller step would be to switch to hours only when the amount divides evenly, and otherwise stay with minutes. That fixes the round cases but leaves 5400 as ninety minutes and still loses the seconds. Another option is to show just the two largest units, which keeps the label short, but it would understate a reward of one day, twelve hours and thirty minutes. Dropping part of the amount is the very fault I am trying to remove, so I prefer to write every unit that has a value.

TimeSpan from the standard library could do the splitting, but its ready-made format strings do not leave out zero parts, so I would still need a condition per unit. Plain integer division and remainder is just as short and stays close to the arithmetic that is already there. Three named constants for the seconds in a minute, an hour and a day keep the numbers readable, and a private static method, FormatDuration, holds the splitting so that RefreshPropUI only adds the infinity sign in front. Being static, it depends on nothing but the number it is given.

The remainders need some care. Hours have to come from what is left after whole days, minutes from what is left after whole hours, and seconds from what is left after whole minutes. In C# the remainder and division operators share precedence and group from the left, so an expression like _seconds % SecondsPerDay / SecondsPerHour takes the remainder first, which is the order I need. For 90000 seconds that gives one day, then 3600 left over and therefore one hour: "∞1d1h", where the present label is "∞1500min".

Zero is the awkward input. With every unit skipped the method would return nothing and the slot would show a lone infinity sign, which reads as an unlimited reward and is far more misleading than "∞0min". So amounts of zero or below return early in the whole-minute form. That leaves 0 as "∞0min" and, should a negative amount ever arrive, leaves -120 as "∞-2min", exactly as the present division prints it. I am not trying to decide here whether such a pack is valid.

Just above the branch there is a local, _rewardAmount, that makes the same seconds-to-minutes conversion, while the label repeats the division for itself. Leaving a second, minutes-only reading of the amount next to the new wording would invite confusion, so it goes. The comment in the branch says that amounts are shown as minutes, which stops being true and has to be reworded, and the summary at the top of the class deserves a mention of how timed rewards are written.

Width is my one visual concern. The icon is fixed at 64 wide, and a label such as "∞1d12h30min" is longer than "∞2190min". Whether it fits depends on how the text component is set up in the prefab, so that has to be checked with a mixed length. Round lengths get shorter, and those are probably the common case. The list that leads to this window may format the same rewards in its own way, which is worth checking too, but it is a separate change.

Existing tests open this window and close it through CloseButton, and neither step depends on the wording of a reward. A new test should pin the label for 1800, 3600, 5400, 90000 and 259200 seconds, then 90 and 45 for the leftover seconds, and 0 for the early return. The values on either side of a boundary are worth adding: 3599 should read "∞59min59s" and 86400 should read "∞1d", since a slip in one of the remainders would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Detail window for one coin store pack. Each time it is enabled, it reads the pack selected in
- * RenvevoAdapter and fills in the title, picture, price, discount and up to six reward slots. The
+ * RenvevoAdapter and fills in the title, picture, price, discount and up to six reward slots. Timed
+ * health rewards are spelled out in days, hours, minutes and seconds. The
  * close button only hides the parent WindowAnimationController. The buy button first checks that
  * the store SDK is initialized. On success the pack goes to CoinsSettings and the IAP HUD button
  * is reinitialized; on failure the reason is passed on; without the SDK, a connection error box
@@ -42,6 +43,11 @@
 		private CoinItemUnityUI.PropUILayout[] layouts;
 
 		
+		// Unit lengths used to spell out timed rewards.
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
 		private Item data;
 		
 		private WindowAnimationController m_WindowAC;
@@ -190,18 +196,52 @@
 			// sprite gets 64 by 48.
 			_layout.icon.rectTransform.sizeDelta = new Vector2(64, 64 / _icon.textureRect.width * _icon.textureRect.height);
 					
-			int _rewardAmount = _type == PropType.health ? _amount / 60 : _amount;
-			
 			if (_type == PropType.health)
 			{
-				// Health amounts are in seconds and shown as minutes with an infinity sign: 3600
-				// shows "∞60min".
-				_layout.text.text = string.Format("∞{0}min", _amount / 60);
+				// Health amounts are in seconds and shown as a duration with an infinity sign: 3600
+				// shows "∞1h".
+				_layout.text.text = string.Format("∞{0}", FormatDuration(_amount));
 			}
 			else
 			{
 				_layout.text.text = string.Format("x{0}", _amount);
 			}
+		}
+
+		// Spells out a length in seconds with every unit that is not zero, largest first: 259200
+		// gives "3d", 5400 gives "1h30min" and 90 gives "1min30s".
+		private static string FormatDuration(int _seconds)
+		{
+			// A zero or negative length has no unit to name, so it stays in whole minutes.
+			if (_seconds <= 0)
+			{
+				return string.Format("{0}min", _seconds / SecondsPerMinute);
+			}
+
+			int _days = _seconds / SecondsPerDay;
+			int _hours = _seconds % SecondsPerDay / SecondsPerHour;
+			int _minutes = _seconds % SecondsPerHour / SecondsPerMinute;
+			int _rest = _seconds % SecondsPerMinute;
+
+			string _text = string.Empty;
+			if (_days > 0)
+			{
+				_text += string.Format("{0}d", _days);
+			}
+			if (_hours > 0)
+			{
+				_text += string.Format("{0}h", _hours);
+			}
+			if (_minutes > 0)
+			{
+				_text += string.Format("{0}min", _minutes);
+			}
+			if (_rest > 0)
+			{
+				_text += string.Format("{0}s", _rest);
+			}
+
+			return _text;
 		}
 
 		private void OnClick(bool _value)
